The overall progress range is split between subtasks by weight, but the split is not dependable. With enough subtasks the slices drift through rounding, so the last one can end slightly past or short of 1 and the finished job never reports exactly complete. If the weights add up to zero, the slices are not numbers at all. The last slice should always end at exactly 1, and weights totalling zero should share the range equally. Other splits should stay the same apart from tiny rounding differences, and the weights should be read only once.

The constructor turns the weights into slices by walking along the range. Each end is the previous end plus `weights[i] / sum`, and that end becomes the next start. This keeps the slices contiguous, but every bound inherits the rounding of all the bounds before it, and each quotient is rounded before it is added. Nothing ties the last end to 1. It lands there only if the errors happen to cancel.

Ten weights of 1 show the drift. Each quotient is the single-precision value nearest 0.1, which is slightly too large. Adding it step by step in single precision makes the last slice roughly (0.9000001, 1.0000001). When the tenth subtask finishes, the wrapped display is probably told a value just above 1. Whether that matters depends on the display, but a value outside 0 to 1 breaks the promise in the header comment of an overall 0-to-1 progress. A runtime that holds intermediates at higher precision may hide this particular case, which is one more reason not to depend on the accumulation.

The second problem is sharper. With weights 0 and 0, `sum` is 0 and `0 / 0` in floating point is NaN, not an exception. The slices become (0, NaN) and (NaN, NaN), the constructor accepts them, and the trouble surfaces only later as a progress figure that is not a number. All-zero weights are plausible when a caller derives them from amounts of work and there turns out to be none. Equal shares are the natural reading there: the weights express no preference, yet each subtask still has to move the bar. For two subtasks that gives (0, 0.5) and (0.5, 1).

For the drift, I could keep the loop and overwrite the last end with 1. That repairs the visible symptom but pushes the whole accumulated error into the final slice and leaves the middle bounds drifting. I prefer to take each bound from the running total of the weights divided by the overall total. Each bound then carries only its own rounding, and the last one is the total divided by itself, which is 1 for any ordinary non-zero total. Summing in `double` and casting once at the end keeps the intermediate error far below what a `float` can show. For the ten equal weights the last slice becomes the floats nearest (0.9, 1).

The total has to come from the same accumulation as the running totals. A separate LINQ sum could be rounded differently, and then the last quotient would no longer be certain to be 1. So `BuildSubtaskRanges` makes one pass to collect the running totals, keeps the final one as the divisor, and makes a second pass to form the slices. Taking a list also settles another awkwardness: the constructor enumerates `subtaskWeightings` three times, for the count, the sum and the copy. Copying it first and reading everything from the copy means a lazy sequence is evaluated once and the count cannot disagree with the slices.

Some edges need to stay put. An empty set of weights must still reach the index check, so the new method returns an empty list instead of asking for a last element. The slices are still built before that check, so the comment above it remains true, and `taskCount` keeps its meaning. A single zero weight among non-zero ones still gives an empty slice, because only the total decides on equal shares. A mix of negative and positive weights that cancels out also falls into the equal split, where today it divides by zero.

`SubtaskProgressHelper` creates a fresh display for each subtask from its weights and an advancing index. Neighbouring displays therefore work out their slices independently. They still meet, because the same weights in the same order give the same bounds, and within one list each start is simply the preceding end.

Tests should go through a recording display, since the slices are private. Weights 1 and 3 should still give bounds 0, 0.25 and 1. The last of ten equal subtasks should report 1 when complete, and two zero weights should meet at 0.5. An empty set of weights with index 0 should still throw `ArgumentException`. The exact end value also passes through the interpolation helper, so how that treats a progress of 1 still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Shows the progress of one subtask as part of an overall 0-to-1 progress on another display. Each
  * subtask's weight, over the sum of all weights, gives it a contiguous slice of the overall range.
+ * The last slice ends at exactly 1, and weights that add up to zero share the range equally.
  * SetProgress hands that slice's bounds and the subtask's own progress to an interpolation helper
  * and forwards the result. Cancellation and message text go straight through to the wrapped
  * display.
@@ -18,6 +19,7 @@
         
         /// <summary>
         /// Contiguous (start, end) slices: weights 1 and 3 give (0, 0.25) and (0.25, 1).
+        /// Weights 0 and 0 give (0, 0.5) and (0.5, 1).
         /// </summary>
         private readonly List<Tuple<float, float>> subtaskRanges;
         
@@ -26,19 +28,10 @@
         public SubtaskProgressDisplay(IProgressActionDisplay actualProgressDisplay, IEnumerable<float> subtaskWeightings, int taskIndex)
         {
             this.actualProgressDisplay = actualProgressDisplay;
-            this.subtaskRanges = new List<Tuple<float, float>>();
 
-            int taskCount = subtaskWeightings.Count();
-            float sum = subtaskWeightings.Sum();
             List<float> weights = subtaskWeightings.ToList();
-            
-            float subtaskProgressStart = 0;
-            for (int i=0; i<taskCount; i++)
-            {
-                float subtaskProgressEnd = subtaskProgressStart + weights[i] / sum;
-                subtaskRanges.Add(new Tuple<float, float>(subtaskProgressStart, subtaskProgressEnd));
-                subtaskProgressStart = subtaskProgressEnd;
-            }
+            int taskCount = weights.Count;
+            this.subtaskRanges = BuildSubtaskRanges(weights);
                 
             // The slices are built before this check; an index at or past the number of weights
             // throws ArgumentException.
@@ -48,6 +41,37 @@
                     taskCount, taskIndex));
 
             this.taskIndex = taskIndex;
+        }
+
+        /// <summary>
+        /// Divides the range 0 to 1 between the subtasks in proportion to their weights. Each bound
+        /// comes from the running total of the weights, not from the bound before it, so rounding
+        /// does not build up from slice to slice.
+        /// </summary>
+        private static List<Tuple<float, float>> BuildSubtaskRanges(List<float> weights)
+        {
+            // runningTotals[i] is the weight of every subtask up to and including i.
+            var runningTotals = new List<double>();
+            double total = 0;
+            foreach (float weight in weights)
+            {
+                total += weight;
+                runningTotals.Add(total);
+            }
+
+            var ranges = new List<Tuple<float, float>>();
+            float rangeStart = 0;
+            for (int i=0; i<weights.Count; i++)
+            {
+                // With no total to divide by, each subtask gets an equal share.
+                float rangeEnd = total == 0
+                    ? (i + 1) / (float)weights.Count
+                    : (float)(runningTotals[i] / total);
+                ranges.Add(new Tuple<float, float>(rangeStart, rangeEnd));
+                rangeStart = rangeEnd;
+            }
+
+            return ranges;
         }
 
         public bool IsCancelled
